The intro voice chain (gh-1, then hp-83, then gh-2, then the finishing step) is written out twice: once in OnStart and once more in stopSound so that a touch can resume it. The two copies are identical, but they are numbered differently and both have to be kept in step by hand. A change to one line's animation, clip or finishing behaviour therefore has to be made twice, and a missed copy would make skipping behave differently from the normal run. The intro sequence should be defined once and used by both paths, with no change in what players see or hear.

OnStart builds four local TweenCallback delegates in reverse order, because each lambda refers to the next one. In order of execution, the first sets NamePhrase to phrase2, puts the main character on SayMiddle1, schedules the next step after playSound(phrasaGH_1) and starts the table slide. The second sets phrase3, puts the main character on Idle4 and the hippo on SayCycle, and waits on hp-83. The third sets phrase4, puts the characters on SayMiddle1 and Idle2, and waits on gh-2. The last puts the main character on Idle4, sets IsPeppePlay, sets skip to 2 and calls ChangeShine.

stopSound declares four more delegates, named phrase2 to phrase5. They are the same four steps with the same bodies. The names are shifted by one, and the doc comment has to explain that offset. The only textual differences are the names of the callbacks each step chains to, and three extra comments in OnStart. Every NamePhrase assignment, animation name, clip and side effect matches line for line. So there is one intro sequence written twice, and the second copy exists only so that the skip path can enter the chain partway through.

This is a real maintenance hazard, not just an untidy look. If someone changes the hippo's animation during hp-83, or swaps the finishing step's ChangeShine for something else, and touches only one copy, the game behaves differently depending on whether the player tapped. That bug would be hard to notice in testing, because it only shows up when a touch lands during the intro.

My plan is to lift the four steps into private instance methods on the class: PlayIntroGh1, PlayIntroHp83, PlayIntroGh2 and FinishIntro. Each chains to the next one by passing a method group to DOVirtual.DelayedCall. C# converts a method group to the TweenCallback delegate type, so DelayedCall(float, TweenCallback) accepts them directly. The reverse-declaration trick and its explanatory comment are no longer needed, because methods can refer to each other in any order.

I considered an alternative the code half suggests: a single callback that switches on NamePhrase and dispatches to the right line. That would fold the four steps into one method, but it would make the chain depend on reading a mutable field at callback time rather than on which callback was scheduled. That changes the control flow in a subtle way. With named methods, each DelayedCall still targets exactly one known step, as today. I also rejected keeping the delegates local and passing them around, since stopSound lives in a separate method and would need them rebuilt anyway.

With the steps as methods, OnStart's walk-completion handler schedules PlayIntroGh1 after 0.3 seconds instead of the local phrase1. The rest of that OnComplete block stays as it is: IsPeppeRun is cleared, skip is set to 1, NamePhrase is set to phrase1, OnEnd is subscribed, and SayStart1 and Idle1 are set. The comments that belonged to the local delegates move with their code. The note about the table slide running in parallel goes into PlayIntroGh1, the note that skip = 2 closes the skippable window goes into FinishIntro, and the gh-2 wait note now names FinishIntro instead of phrase4.

In stopSound, the mapping from NamePhrase to the step to resume becomes direct. Phrase1 means the 0.3 second lead-in is running, so PlayIntroGh1 starts. Phrase2 means gh-1 is playing, so PlayIntroHp83 starts. Phrase3 means hp-83 is playing, so PlayIntroGh2 starts. Phrase4 means gh-2 is playing, so FinishIntro runs. This is exactly the current mapping: phrase2 in stopSound plays gh-1, phrase3 plays hp-83, and so on. I write it as a switch over the enum. Each case keeps the DOVirtual.DelayedCall(0, …) form, so the next step still runs through DOTween rather than inline. The existing comment about that stays, placed above the switch. An enum value outside the four cases falls through with nothing scheduled, the same as the present if/else chain with no final else.

There is also a small redundancy. stopSound returns early when skip != 1, then immediately checks if (skip == 1) before calling DOTween.KillAll and PuzzlesController.Instance.stopSound. After the guard, that condition is always true, so the inner if is dead structure. I drop it and keep both calls unconditional after the guard, with the KillAll comment intact. The unconditional MoveTopPanelka call after KillAll stays, along with its comment. Its job is to restart a slide that KillAll may have cut short, and it is independent of which step resumes.

Here is an example of the unchanged behaviour. Suppose the player taps during gh-1. NamePhrase is phrase2 and skip is 1. Today stopSound kills all tweens, stops the sound, restarts the table slide and schedules its local phrase3 at delay 0. That sets NamePhrase to phrase3, puts the characters on Idle4 and SayCycle, plays hp-83 and chains to gh-2. Afterwards the same tap reaches the phrase2 case, which schedules PlayIntroHp83 at delay 0, and that method does those same four things in the same order. A tap during gh-2, with NamePhrase at phrase4, now schedules FinishIntro, which sets Idle4, IsPeppePlay = true and skip = 2 and calls ChangeShine. These are the same effects as the old phrase5. Because skip becomes 2, later taps return at the guard, exactly as before.

A second case is a tap during the 0.3 second lead-in, with NamePhrase at phrase1. Today that kills the pending DelayedCall, calls MoveTopPanelka directly, then schedules phrase2. That step calls MoveTopPanelka a second time as part of starting gh-1. PlayIntroGh1 also calls MoveTopPanelka, so the slide is still triggered twice in that path. I keep it that way rather than quietly merging the calls, because the two calls happen at different moments relative to KillAll and the zero delay.

Nothing a caller can see changes. PuzzlesController calls Dialog2 and Toy calls Dialog, and neither of those methods is touched. The new methods are private, so no public surface grows. The public fields, the enums, Says and MoveTopPanelka keep their signatures. The stopSound doc comment currently explains the shifted numbering of its local callbacks. That explanation becomes false, so I rewrite it to say that stopSound resumes at the next step using the same step methods as OnStart, keeping the gh-1 example and adding the gh-2 case. The NamePhrase doc says "each intro callback" sets it; I reword that to refer to the intro step methods so it still points at the right code.

One subtlety is worth checking. The old local delegates captured only `this` and the local callback each one chains to, which is never reassigned, and every field they touched is an instance field. Turning them into instance methods therefore changes no closure semantics. Each DelayedCall creates a fresh delegate from the method group, which is harmless, because DOTween holds the delegate only for the lifetime of the tween, and KillAll discards it the same way as before.

A test for this, most likely a play-mode test with DOTween driven manually, should pin three things. First, a run with no touches visits NamePhrase phrase1, phrase2, phrase3 and phrase4 and ends with skip at 2 and IsPeppePlay true. Second, a simulated touch at each of the four NamePhrase values schedules the step that follows it and still ends in the same final state. Third, a touch after the finishing step does nothing, because the skip guard holds. Those checks would have caught any drift between the two copies, and they confirm that the single definition now serves both paths.

@@ -92,7 +92,7 @@
     };
 
      /// <summary>
-     /// Each intro callback sets this to its own step before playing: phrase1 covers the 0.3 s
+     /// Each intro step method sets this to its own step before playing: phrase1 covers the 0.3 s
      /// lead-in, and phrase2 means gh-1 is playing. stopSound reads it to choose where to resume.
      /// </summary>
      public NamesPhrase NamePhrase;
@@ -143,44 +143,6 @@
         CharacterAnimation.state.SetAnimation(0, NamesAnimations.Idle.ToString(), false);
         IsPeppeRun = true;
 
-        // Declared in reverse order because each lambda refers to the next callback, which must
-        // already be assigned. The chain runs phrase1, phrase2, phrase3, phrase4.
-        TweenCallback phrase4 = delegate
-        {
-            CharacterAnimation.state.SetAnimation(0, NamesAnimations.Idle4.ToString(), true);
-            IsPeppePlay = true;
-            // Closes the skippable window, so stopSound ignores later touches.
-            skip = 2;
-            PuzzlesController.Instance.ChangeShine();
-        };
-        TweenCallback phrase3 = delegate
-        {
-            NamePhrase = NamesPhrase.phrase4;
-            CharacterAnimation.state.SetAnimation(0, NamesAnimations.SayMiddle1.ToString(), true);
-            CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Idle2.ToString(), true);
-
-            // phrase4 waits for whatever delay playSound returns for gh-2.
-            DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaGH_2), phrase4);
-        };
-        TweenCallback phrase2 = delegate
-        {
-            NamePhrase = NamesPhrase.phrase3;
-            CharacterAnimation.state.SetAnimation(0, NamesAnimations.Idle4.ToString(), true);
-            CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.SayCycle.ToString(), true);
-
-            DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaHP_83), phrase3);
-        };
-        TweenCallback phrase1 = delegate
-        {
-            NamePhrase = NamesPhrase.phrase2;
-            CharacterAnimation.state.SetAnimation(0, NamesAnimations.SayMiddle1.ToString(), true);
-
-            DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaGH_1), phrase2);
-            // Starts the table slide at the same time as the first line, running in parallel with
-            // the voice chain.
-            MoveTopPanelka();
-        };
-
         transform.DOMove(playerpos, 1f).SetEase(Ease.InSine).OnComplete(delegate
         {
             IsPeppeRun = false;
@@ -196,8 +158,60 @@
             CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Idle1.ToString(), true);
 
             // Gives SayStart1 0.3 s before the first line begins.
-            DOVirtual.DelayedCall(0.3f, phrase1);
+            DOVirtual.DelayedCall(0.3f, PlayIntroGh1);
         });
+    }
+
+    /// <summary>
+    /// Intro step playing gh-1 on the main character, then hp-83. Used by OnStart and, when a
+    /// touch skips the lead-in, by stopSound.
+    /// </summary>
+    void PlayIntroGh1()
+    {
+        NamePhrase = NamesPhrase.phrase2;
+        CharacterAnimation.state.SetAnimation(0, NamesAnimations.SayMiddle1.ToString(), true);
+
+        DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaGH_1), PlayIntroHp83);
+        // Starts the table slide at the same time as the first line, running in parallel with
+        // the voice chain.
+        MoveTopPanelka();
+    }
+
+    /// <summary>
+    /// Intro step playing hp-83 on the hippo, then gh-2.
+    /// </summary>
+    void PlayIntroHp83()
+    {
+        NamePhrase = NamesPhrase.phrase3;
+        CharacterAnimation.state.SetAnimation(0, NamesAnimations.Idle4.ToString(), true);
+        CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.SayCycle.ToString(), true);
+
+        DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaHP_83), PlayIntroGh2);
+    }
+
+    /// <summary>
+    /// Intro step playing gh-2 on the main character, then the finishing step.
+    /// </summary>
+    void PlayIntroGh2()
+    {
+        NamePhrase = NamesPhrase.phrase4;
+        CharacterAnimation.state.SetAnimation(0, NamesAnimations.SayMiddle1.ToString(), true);
+        CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Idle2.ToString(), true);
+
+        // FinishIntro waits for whatever delay playSound returns for gh-2.
+        DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaGH_2), FinishIntro);
+    }
+
+    /// <summary>
+    /// Last intro step: idles the main character and marks the intro as done.
+    /// </summary>
+    void FinishIntro()
+    {
+        CharacterAnimation.state.SetAnimation(0, NamesAnimations.Idle4.ToString(), true);
+        IsPeppePlay = true;
+        // Closes the skippable window, so stopSound ignores later touches.
+        skip = 2;
+        PuzzlesController.Instance.ChangeShine();
     }
 
     /// <summary>
@@ -317,67 +331,38 @@
     }
 
     /// <summary>
-    /// Skips the intro line now playing and restarts the chain at the next one. Its callbacks are
-    /// numbered one higher than OnStart's: phrase2 plays gh-1, phrase3 plays hp-83, phrase4 plays
-    /// gh-2 and phrase5 finishes. For example, a touch during gh-1 (NamePhrase phrase2) stops it
-    /// and starts hp-83 straight away.
+    /// Skips the intro line now playing and restarts the chain at the next step, using the same
+    /// step methods as OnStart. For example, a touch during gh-1 (NamePhrase phrase2) stops it
+    /// and starts hp-83 straight away; a touch during gh-2 (phrase4) finishes the intro.
     /// </summary>
     void stopSound()
     {
         if (skip != 1) return;
 
-        TweenCallback phrase5 = delegate
-        {
-            CharacterAnimation.state.SetAnimation(0, NamesAnimations.Idle4.ToString(), true);
-            IsPeppePlay = true;
-            skip = 2;
-            PuzzlesController.Instance.ChangeShine();
-        };
-        TweenCallback phrase4 = delegate
-        {
-            NamePhrase = NamesPhrase.phrase4;
-            CharacterAnimation.state.SetAnimation(0, NamesAnimations.SayMiddle1.ToString(), true);
-            CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Idle2.ToString(), true);
-
-            DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaGH_2), phrase5);
-        };
-        TweenCallback phrase3 = delegate
-        {
-            NamePhrase = NamesPhrase.phrase3;
-            CharacterAnimation.state.SetAnimation(0, NamesAnimations.Idle4.ToString(), true);
-            CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.SayCycle.ToString(), true);
-
-            DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaHP_83), phrase4);
-        };
-        TweenCallback phrase2 = delegate
-        {
-            NamePhrase = NamesPhrase.phrase2;
-            CharacterAnimation.state.SetAnimation(0, NamesAnimations.SayMiddle1.ToString(), true);
-
-            DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaGH_1), phrase3);
-            MoveTopPanelka();
-        };
-
-        if(skip == 1){
-            // KillAll stops every DOTween tween, including the pending DelayedCall chain and any
-            // table slide, so the old chain cannot fire alongside the new one.
-            DOTween.KillAll();
-            PuzzlesController.Instance.stopSound();
-        }
+        // KillAll stops every DOTween tween, including the pending DelayedCall chain and any
+        // table slide, so the old chain cannot fire alongside the new one.
+        DOTween.KillAll();
+        PuzzlesController.Instance.stopSound();
 
         // Called again because KillAll may have stopped the slide before PlaceHolders was
         // activated.
         MoveTopPanelka();
 
-        if (NamePhrase == NamesPhrase.phrase1){
-            // The next step runs through DOTween with no wait rather than inline.
-            DOVirtual.DelayedCall(0, phrase2);
-        } else if(NamePhrase == NamesPhrase.phrase2){
-            DOVirtual.DelayedCall(0, phrase3);
-        } else if(NamePhrase == NamesPhrase.phrase3){
-            DOVirtual.DelayedCall(0, phrase4);
-        } else if(NamePhrase == NamesPhrase.phrase4){
-            DOVirtual.DelayedCall(0, phrase5);
+        // The next step runs through DOTween with no wait rather than inline.
+        switch (NamePhrase)
+        {
+            case NamesPhrase.phrase1:
+                DOVirtual.DelayedCall(0, PlayIntroGh1);
+                break;
+            case NamesPhrase.phrase2:
+                DOVirtual.DelayedCall(0, PlayIntroHp83);
+                break;
+            case NamesPhrase.phrase3:
+                DOVirtual.DelayedCall(0, PlayIntroGh2);
+                break;
+            case NamesPhrase.phrase4:
+                DOVirtual.DelayedCall(0, FinishIntro);
+                break;
         }
     }
 
